The `bill` command of the example POS program goes silent while the terminal works on a transaction. It only prints the reply's length and data once the call returns. The `tran` command already shows the terminal's display text as it changes, so the cashier can follow prompts such as card insertion or PIN entry. `bill` should do the same: show each new terminal display message while the bill-numbered transaction runs, then print the reply as it does today. Both commands should behave alike, and the help comment at the top should describe this.

Today the program handles each command inline in one `switch` in `Main`. For `tran` it starts a `Thread` that calls `RENLEZO.RENLEZO.StartTran`. While that thread is alive, the main thread polls `ECRLIB.mirrorMessage()` every 50 ms and prints `TERMINAL: ` plus the text whenever it differs from the last one printed. For `bill` it calls `ecr.StartAUCECRTranWithBillNo` directly on the main thread, so nothing polls the mirror while the call blocks. The user sees nothing until the reply arrives. Then the code decodes the two-byte big-endian length and prints `LENGTH:` and `DATA:`.

The gap is that the bill transaction is just as interactive at the terminal as `tran`. The example already shows how a cash register is expected to mirror the display, but it applies that only to one path. `mirrorMessage` is a static on `ECRLIB` itself, and `StartTran` probably drives the terminal through the same library. So the mirror should also reflect what the terminal shows during `StartAUCECRTranWithBillNo`. That is worth checking against a real terminal, but nothing in the poll loop is specific to `StartTran`.

Copying the thread-and-poll block into the `bill` case would give two identical ten-line loops in a file meant to be read as an example. Instead I move the loop into one static helper next to `B`. It takes a `ThreadStart`, runs it on a worker thread, and prints display changes until the worker ends. Both cases then shrink to assigning a result inside a lambda, which makes the pattern easier for a reader to lift into their own register. I keep the exact polling behaviour: the same starting value `""`, the same comparison `msg != shown` on strings (which compares by value for `String`), the same 50 ms sleep and the same `TERMINAL: ` prefix. The output of `tran` does not change at all.

In the `bill` case, `ret` has to be declared up front as `null` so the lambda can assign it and the compiler sees it definitely assigned. The same already holds for `json`. The call's arguments stay exactly as they are, including the literal `B("123")`, `B("0123456789")`, the `0x11` byte and `1`, with `args[4]` as the destination and `args[3]` as the bill number. Only the line wrapping moves, because the call now sits inside the lambda. After the helper returns, the worker has finished, so reading `ret` is safe. The length decode and the two `Console.WriteLine` calls stay untouched.

Some edge cases stay as they were. If the call throws, it now throws on the worker thread rather than on the main thread. An unhandled exception there still ends the process, as it did before. A message that changes in the last instant before the worker ends may be missed, exactly as it can be for `tran` today. I do not add a final poll after the loop, because that would change `tran`'s output. The header comment for `bill` becomes false once it mirrors the display, so it gets the same wording that `tran` uses.

Take `bill 01 1000 42 COM3`. Today the console stays empty until the terminal answers, then shows something like `LENGTH: n` and `DATA: ...`. With the change, each distinct display text the terminal produces during the transaction is printed first as a `TERMINAL: ...` line, followed by the same `LENGTH:` and `DATA:` lines. For `tran 01 1000 192.168.1.10` the console output is unchanged: terminal lines while it runs, then the JSON reply.

A manual test against a terminal should confirm three things. `bill` prints at least one `TERMINAL:` line while the customer interacts. The `LENGTH`/`DATA` output matches what the direct call printed before for the same inputs. `tran`'s output is identical before and after.

@@ -3,7 +3,8 @@
  *   check <dest>                          checkDevice2, prints the terminal's TID
  *   tran <type> <amount> <dest>           RENLEZO.StartTran, prints the terminal's display text
  *                                         while it runs, then the JSON reply
- *   bill <type> <amount> <billNo> <dest>  StartAUCECRTranWithBillNo, prints the reply's length and data
+ *   bill <type> <amount> <billNo> <dest>  StartAUCECRTranWithBillNo, prints the terminal's display text
+ *                                         while it runs, then the reply's length and data
  *   bt <mac>                              BtConnect, getBtConnStatus, BtDisconnect
  * <dest> is an IP address (port 2000), a serial port COMx or a Bluetooth MAC address; the amount is
  * in minor units (1000 is 10.00).
@@ -20,6 +21,21 @@
         return Encoding.ASCII.GetBytes(s);
     }
 
+    // Runs work on its own thread and prints each new terminal display text until it finishes
+    static void RunShowingTerminal(ThreadStart work)
+    {
+        Thread worker = new Thread(work);
+        worker.Start();
+        String shown = "";
+        while (worker.IsAlive)
+        {
+            String msg = ECRLIB.mirrorMessage();
+            if (msg != shown)
+                Console.WriteLine("TERMINAL: " + (shown = msg));
+            Thread.Sleep(50);
+        }
+    }
+
     static void Main(String[] args)
     {
         ECRLIB ecr = ECRLIB.GetInstance();
@@ -31,21 +47,13 @@
                 break;
             case "tran":
                 String json = null;
-                Thread tran = new Thread(() => json = RENLEZO.RENLEZO.StartTran(args[1], args[2], args[3]));
-                tran.Start();
-                String shown = "";
-                while (tran.IsAlive)
-                {
-                    String msg = ECRLIB.mirrorMessage();
-                    if (msg != shown)
-                        Console.WriteLine("TERMINAL: " + (shown = msg));
-                    Thread.Sleep(50);
-                }
+                RunShowingTerminal(() => json = RENLEZO.RENLEZO.StartTran(args[1], args[2], args[3]));
                 Console.WriteLine(json);
                 break;
             case "bill":
-                byte[] ret = ecr.StartAUCECRTranWithBillNo(B(args[1]), B("123"), B("0123456789"), B(args[2]),
-                    B("E"), B(" "), B(" "), new byte[] { 0x11 }, B(" "), args[4], 1, B(args[3]));
+                byte[] ret = null;
+                RunShowingTerminal(() => ret = ecr.StartAUCECRTranWithBillNo(B(args[1]), B("123"), B("0123456789"),
+                    B(args[2]), B("E"), B(" "), B(" "), new byte[] { 0x11 }, B(" "), args[4], 1, B(args[3])));
                 int len = (ret[0] << 8) | ret[1];
                 Console.WriteLine("LENGTH: " + len);
                 Console.WriteLine("DATA: " + Encoding.ASCII.GetString(ret, 2, len));
